The JSON written for an event instance carries a start and a finish timestamp but never says how long the execution took. Anyone who wants that has to subtract the two and must also know that a timestamp of 0 means there is no date, or an unfinished instance gets a huge negative length.

Please have an event instance report its duration, in the same unit as its timestamps, and write it as a `Duration` field in both the web-view and the process-view JSON. When no sensible duration exists, leave the field out. All existing fields must stay as they are.

An event instance keeps its two dates as plain long properties, StartDate and FinishDate, and both JSON writers finish by sending FinishDate out as a raw number and closing the object. Nothing relates the two values to each other. How long an execution took is probably the first thing someone looking at a workflow wants from these dates, and today every consumer has to derive it alone.

The subtraction is simple, but the special case is not obvious. A long property that nobody sets is 0, so an instance that was never given a finish date has a FinishDate of 0 and looks as if it ended at the Unix epoch. Take a StartDate of 1700000000 with no finish: a consumer who subtracts gets -1700000000. This class holds both values and is the right place to know that 0 means no date, so the rule should live here once.

I add a read-only Duration property computed from the two timestamps. Storing it as a third settable value is the alternative, but then it could drift, because StartDate and FinishDate both have public setters. Computing it on demand also means the order in which the dates are filled in does not matter, and neither of the methods that read an instance needs to know about it. The result is in whatever unit the timestamps use, so I make no assumption about seconds or milliseconds and say so in the comment.

The type is a nullable long, because 0 is a legitimate answer. An automatic event may well start and finish on the same timestamp, and reporting 0 for a running instance too would make the two cases look alike. So the property gives null when either timestamp is 0. It also gives null when the finish is earlier than the start: a negative length is never useful, and an odd or placeholder finish date in the source should not turn into a misleading number. An execution that really began exactly at the epoch would also be treated as having no start, which I accept, since the existing values cannot express that difference anyway.

In the JSON I leave the field out when there is no duration, instead of writing null or an empty string. That keeps the value a number whenever it is present, and the object for an unfinished instance stays exactly what it is now. The field goes last, after FinishDate, so nothing that exists changes position. Both writers need it, and a small private method that each calls just before WriteEndObject keeps the condition and the field name from being spelled out twice. It uses WriteName followed by WriteValue, the same pair that already sends FinishDate out as a long.

With a StartDate of 1700000000 and a FinishDate of 1700000090, both writers today end the object with FinishDate 1700000090. Afterwards the same object ends with FinishDate 1700000090 and then Duration 90. If the finish is also 1700000000, Duration is written as 0. If FinishDate is 0, the object ends with FinishDate 0 as before and has no Duration at all.

For callers the change is purely additive. ViewProcess creates instances with the parameterless constructor, fills them from a reader and compares EventID, EventName, ActName and Status, none of which is touched. The visible difference is one extra member in the JSON of finished instances. A browser script that picks fields by name will probably ignore it, but it still has to be checked that no consumer walks every member of the object or rejects unknown ones.

Tests should pin down the property first: a normal pair, equal timestamps giving 0, a missing start, a missing finish, and a finish before the start, the last three all giving null. Then each writer needs one finished instance, where Duration is the last member and a number, and one unfinished instance, where the name does not occur. Running the same cases through both writers guards against the two outputs growing apart.

@@ -24,6 +24,7 @@
         private const string CONST_ACTNAME = "ActName";
         private const string CONST_STARTDATE = "StartDate";
         private const string CONST_FINISHDATE = "FinishDate";
+        private const string CONST_DURATION = "Duration";
 
         #endregion
 
@@ -48,6 +49,29 @@
         public long StartDate { get; set; }
 
         public long FinishDate { get; set; }
+
+        /// <summary>
+        /// Time the execution took, in the unit of StartDate and FinishDate. Null when either
+        /// timestamp is 0, which stands for a missing date, and null when the finish lies before
+        /// the start.
+        /// </summary>
+        public long? Duration
+        {
+            get
+            {
+                if (this.StartDate == 0 || this.FinishDate == 0)
+                {
+                    return null;
+                }
+
+                if (this.FinishDate < this.StartDate)
+                {
+                    return null;
+                }
+
+                return this.FinishDate - this.StartDate;
+            }
+        }
 
         #endregion
 
@@ -135,6 +159,8 @@
             writer.WriteName(CONST_FINISHDATE);
             writer.WriteValue(this.FinishDate);
 
+            this.WriteDuration(writer);
+
             writer.WriteEndObject();
         }
 
@@ -225,7 +251,28 @@
             writer.WriteName(CONST_FINISHDATE);
             writer.WriteValue(this.FinishDate);
 
+            this.WriteDuration(writer);
+
             writer.WriteEndObject();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes Duration as a raw number, like the dates. The field is left out when there is no
+        /// duration, so an unfinished instance differs from one that took no measurable time.
+        /// </summary>
+        private void WriteDuration(JsonWriter writer)
+        {
+            long? duration = this.Duration;
+
+            if (duration.HasValue)
+            {
+                writer.WriteName(CONST_DURATION);
+                writer.WriteValue(duration.Value);
+            }
         }
 
         #endregion
